Opening the scale panel for a driver variable and saving it without touching anything can change that variable. If a coefficient refers to a variable that is not among the offered candidates, its drop-down comes up blank and saving replaces the stored name with an empty one. A stored null name is also rewritten, and the node flagged as changed. When the panel is loaded with no node, a later save writes zeros into the previous variable. An untouched panel must leave scaling alone, an unlisted stored name should appear as a selectable entry, and only the placeholder should clear a name.

The panel is meant to be a round trip: InitPanelData copies a variable's scaling into the view model, and GetPanelData writes back whatever differs. For that to be safe, loading and then saving with no user action must be a no-op. In the present code it is not, and each of the ways it fails loses or alters data with no sign to the user beyond the node's changed flag.

The first failure concerns the names in FormulaVar. The candidates are restricted: plain VAR operands from the nearest ancestor group, not the variable itself, not clones, and only of family Control or Input. A stored name has no obligation to satisfy that. The referenced variable may have been renamed, moved to another group or given another family since the formula was set up. The comment in InitPanelData says what happens then: a name found nowhere leaves the selection null.

GetPanelData cannot tell that null from a deliberate choice. GetScaleVariableSelectedItemName turns a missing selection into string.Empty, the comparison with FormulaVar sees a difference, and the empty string is stored. Take FormulaVar.Offset equal to "ScaleRef", with ScaleRef now a clone. The list has no such Key, OffsetVariableSelectedItem is null, formulaOffsetSelected is "", and "ScaleRef" != "" holds. The reference is gone and the node is flagged, although nobody touched the drop-down.

The second failure is a milder form of the same thing. If the stored name is null, it does not equal the placeholder's empty Key, so the selection is again null. The save then replaces null with an empty string and calls SetChangedYes. The meaning is probably the same to whatever reads the formula, but the tree reports a modification that never took place, and a user who trusts that flag is misled.

The third failure comes from loading nothing. InitPanelData calls for a reset before it checks the node, so the coefficients are 0 and the lists are empty, yet the node and variable references survive. The enclosing variable view model calls both InitPanelData and GetPanelData on this panel. If a save follows a load with an empty selection, GetPanelData still has the old DriverVar as its target. With a stored Formula.Offset of 2.5, the panel holds 0, the two differ, and 0 is written into a variable that is no longer on display. Whether the surrounding editor produces that order today still has to be checked, but this class should not depend on it never happening.

For the names, the smallest repair would be to treat a null selection as "keep what is stored" and stop there. That protects the data, but the user would still see a blank drop-down for a coefficient that does refer to a variable, and would have no hint that the reference exists. Someone could reasonably take the blank for "no variable" and move on. So I also want the stored name to be visible.

I therefore build each list through a small method, CreateScaleVariableSource, which takes the stored name. It materialises the usual candidates, and if the name is not empty and no item has it as Key, it appends one more item with the name as both Label and Key. I use the name for the label because the variable may not exist any more, so there is nothing else reliable to show. The existing lookup then finds that item in the ordinary way, and the later comparison finds no difference.

Relaxing the candidate filter instead would be wrong. Those conditions decide what a user may newly pick, and loosening them would offer clones or other families to everyone for every coefficient. The extra item is confined to the one list whose coefficient already holds that name. If Offset refers to an unlisted variable and Divisor1 does not, only the Offset list grows. Once the user picks something else, saves and loads the variable again, the odd entry is no longer offered.

The comparison in the new method is ordinary string inequality on Key, so a name that differs from a candidate only in case counts as unlisted and gets its own entry. That is preferable to quietly selecting the candidate, because selecting it would alter the stored text on save. For the Id, the placeholder takes -1 and the candidates count from 0, so items.Count - 1 continues the sequence: with a placeholder and two candidates the appended entry gets 2, and with the placeholder alone it gets 0.

A null selection still has to be handled in GetPanelData, because a stored null gets no entry and a binding can also push null when a list is emptied. GetScaleVariableSelectedItemName now receives the stored name as a second argument and returns it when nothing is selected. The comparison is then of a value with itself, so nothing is written and no flag is set. Choosing the placeholder still returns its empty Key, so the explicit way to remove a reference works as intended, including for an unlisted name.

Running the two name examples through the new lines: "ScaleRef" is missing from the candidates, so it is appended, selected, and returned by the helper as "ScaleRef"; the comparison is false and the model is left alone. For a stored null, no entry is added, the selection is null, the helper returns null, and null != null is false. Both cases end with the variable exactly as it was loaded.

For the empty load, I clear _variableNodeData and driverVariableData in ResetPanelData. GetPanelData already returns at once while driverVariableData is null, so no new guard is needed there. InitPanelData assigns both fields again when it has a node with data, and the lists are built only after that, so a normal load is unaffected. Returning before the reset would be the other option, but it would leave the old variable's numbers on screen when nothing is selected, which is worse. In the 2.5 example the panel shows 0, the save has no target, and 2.5 stays.

Several comments describe the old behaviour as if it were intended: the note on the null selection, the one on null stored names, the remark that previous references are kept, and the one saying when driverVariableData is null. They all have to be brought into line, or the next reader will put the loss back. The public properties and the signatures of InitPanelData and GetPanelData remain as they are, so the code-behind and the enclosing view model compile unchanged.

Tests should pin the round trip for each of the seven coefficients, since the code is repeated per coefficient and a slip such as passing Divisor1's name to the Divisor2 list would be easy to miss. Giving every coefficient a different unlisted name, then loading and saving, catches that if the selections are checked after the load: each selected item must have its own coefficient's name as Key, all seven names must survive and the node must not be flagged. Beyond that I would cover a stored null staying null, a listed name producing no extra entry, the placeholder clearing an unlisted name and flagging the node, and a load with a null node followed by a save leaving the previous variable's numbers and names intact.

@@ -6,6 +6,8 @@
  * every number and selected name that differs from the model and flags the tree node as changed on
  * each difference. The candidates come from the nearest ancestor group, after a placeholder entry:
  * plain VAR operands other than the variable itself, not clones, of family Control or Input.
+ * A stored name outside that set gets an entry of its own at the end of its list, so saving an
+ * untouched panel leaves the variable as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,8 +65,8 @@
         /// </summary>
         private TreeNodeViewModel _variableNodeData;
         /// <summary>
-        /// The node's NodeData cast to DriverVar. It is null until InitPanelData gets a node with
-        /// data, and while it is null GetPanelData returns at once.
+        /// The node's NodeData cast to DriverVar. It is null unless the last InitPanelData got a
+        /// node with data, and while it is null GetPanelData returns at once.
         /// </summary>
         private DriverVar driverVariableData;
 
@@ -192,8 +194,8 @@
         }
 
         /// <summary>
-        /// Null when no entry matched the stored name; GetPanelData then writes an empty name for
-        /// this coefficient.
+        /// Null when the stored name is null or the selection was lost; GetPanelData then keeps the
+        /// stored name of this coefficient. Only the placeholder entry clears a name.
         /// </summary>
         public PanelInputItem OffsetVariableSelectedItem
         {
@@ -410,52 +412,52 @@
                 _variableNodeData.SetChangedYes();
             }
 
-            // No selection and the placeholder both yield an empty string. A stored name of null
-            // compares unequal to it, so the model then receives an empty string and the node is
-            // flagged.
-            var formulaOffsetSelected = GetScaleVariableSelectedItemName(OffsetVariableSelectedItem);
+            // No selection yields the stored name, null included, so nothing is written and the
+            // node is not flagged. The placeholder yields an empty string, which clears a stored
+            // name.
+            var formulaOffsetSelected = GetScaleVariableSelectedItemName(OffsetVariableSelectedItem, driverVariableData.FormulaVar.Offset);
             if (driverVariableData.FormulaVar.Offset != formulaOffsetSelected)
             {
                 driverVariableData.FormulaVar.Offset = formulaOffsetSelected;
                 _variableNodeData.SetChangedYes();
             }
 
-            var formulaMultiplier1Selected = GetScaleVariableSelectedItemName(Multiplier1VariableSelectedItem);
+            var formulaMultiplier1Selected = GetScaleVariableSelectedItemName(Multiplier1VariableSelectedItem, driverVariableData.FormulaVar.Multiplier1);
             if (driverVariableData.FormulaVar.Multiplier1 != formulaMultiplier1Selected)
             {
                 driverVariableData.FormulaVar.Multiplier1 = formulaMultiplier1Selected;
                 _variableNodeData.SetChangedYes();
             }
 
-            var formulaMultiplier2Selected = GetScaleVariableSelectedItemName(Multiplier2VariableSelectedItem);
+            var formulaMultiplier2Selected = GetScaleVariableSelectedItemName(Multiplier2VariableSelectedItem, driverVariableData.FormulaVar.Multiplier2);
             if (driverVariableData.FormulaVar.Multiplier2 != formulaMultiplier2Selected)
             {
                 driverVariableData.FormulaVar.Multiplier2 = formulaMultiplier2Selected;
                 _variableNodeData.SetChangedYes();
             }
 
-            var formulaDivisor1Selected = GetScaleVariableSelectedItemName(Divisor1VariableSelectedItem);
+            var formulaDivisor1Selected = GetScaleVariableSelectedItemName(Divisor1VariableSelectedItem, driverVariableData.FormulaVar.Divisor1);
             if (driverVariableData.FormulaVar.Divisor1 != formulaDivisor1Selected)
             {
                 driverVariableData.FormulaVar.Divisor1 = formulaDivisor1Selected;
                 _variableNodeData.SetChangedYes();
             }
 
-            var formulaDivisor2Selected = GetScaleVariableSelectedItemName(Divisor2VariableSelectedItem);
+            var formulaDivisor2Selected = GetScaleVariableSelectedItemName(Divisor2VariableSelectedItem, driverVariableData.FormulaVar.Divisor2);
             if (driverVariableData.FormulaVar.Divisor2 != formulaDivisor2Selected)
             {
                 driverVariableData.FormulaVar.Divisor2 = formulaDivisor2Selected;
                 _variableNodeData.SetChangedYes();
             }
 
-            var formulaExponentSelected = GetScaleVariableSelectedItemName(ExponentVariableSelectedItem);
+            var formulaExponentSelected = GetScaleVariableSelectedItemName(ExponentVariableSelectedItem, driverVariableData.FormulaVar.Exponent);
             if (driverVariableData.FormulaVar.Exponent != formulaExponentSelected)
             {
                 driverVariableData.FormulaVar.Exponent = formulaExponentSelected;
                 _variableNodeData.SetChangedYes();
             }
 
-            var formulaOffset2Selected = GetScaleVariableSelectedItemName(Offset2VariableSelectedItem);
+            var formulaOffset2Selected = GetScaleVariableSelectedItemName(Offset2VariableSelectedItem, driverVariableData.FormulaVar.Offset2);
             if (driverVariableData.FormulaVar.Offset2 != formulaOffset2Selected)
             {
                 driverVariableData.FormulaVar.Offset2 = formulaOffset2Selected;
@@ -465,7 +467,8 @@
 
         /// <summary>
         /// The reset runs before the null check, so an empty selection leaves every coefficient at
-        /// 0 and every list empty. The previous node and variable references are kept.
+        /// 0 and every list empty. The previous node and variable references are dropped with it,
+        /// so a later GetPanelData does not write the zeros into the previous variable.
         /// </summary>
         public void InitPanelData(TreeNodeViewModel selectedNodeItem)
         {
@@ -488,16 +491,16 @@
 
             // Each call reruns the lazy query on the current ancestor group, so every drop-down
             // gets its own item objects.
-            OffsetVariableSource = new AsyncObservableCollection<PanelInputItem>(LoadScaleVariableSource());
-            Multiplier1VariableSource = new AsyncObservableCollection<PanelInputItem>(LoadScaleVariableSource());
-            Multiplier2VariableSource = new AsyncObservableCollection<PanelInputItem>(LoadScaleVariableSource());
-            Divisor1VariableSource = new AsyncObservableCollection<PanelInputItem>(LoadScaleVariableSource());
-            Divisor2VariableSource = new AsyncObservableCollection<PanelInputItem>(LoadScaleVariableSource());
-            ExponentVariableSource = new AsyncObservableCollection<PanelInputItem>(LoadScaleVariableSource());
-            Offset2VariableSource = new AsyncObservableCollection<PanelInputItem>(LoadScaleVariableSource());
+            OffsetVariableSource = CreateScaleVariableSource(driverVariableData.FormulaVar.Offset);
+            Multiplier1VariableSource = CreateScaleVariableSource(driverVariableData.FormulaVar.Multiplier1);
+            Multiplier2VariableSource = CreateScaleVariableSource(driverVariableData.FormulaVar.Multiplier2);
+            Divisor1VariableSource = CreateScaleVariableSource(driverVariableData.FormulaVar.Divisor1);
+            Divisor2VariableSource = CreateScaleVariableSource(driverVariableData.FormulaVar.Divisor2);
+            ExponentVariableSource = CreateScaleVariableSource(driverVariableData.FormulaVar.Exponent);
+            Offset2VariableSource = CreateScaleVariableSource(driverVariableData.FormulaVar.Offset2);
 
             // Selection must follow list creation, because the stored name is matched against the
-            // list just assigned. A name found nowhere leaves the selection null.
+            // list just assigned. Every stored name has an entry there; only null selects nothing.
             OffsetVariableSelectedItem = SetScaleVariableSelectedItem(OffsetVariableSource, driverVariableData.FormulaVar.Offset);
             Multiplier1VariableSelectedItem = SetScaleVariableSelectedItem(Multiplier1VariableSource, driverVariableData.FormulaVar.Multiplier1);
             Multiplier2VariableSelectedItem = SetScaleVariableSelectedItem(Multiplier2VariableSource, driverVariableData.FormulaVar.Multiplier2);
@@ -505,6 +508,22 @@
             Divisor2VariableSelectedItem = SetScaleVariableSelectedItem(Divisor2VariableSource, driverVariableData.FormulaVar.Divisor2);
             ExponentVariableSelectedItem = SetScaleVariableSelectedItem(ExponentVariableSource, driverVariableData.FormulaVar.Exponent);
             Offset2VariableSelectedItem = SetScaleVariableSelectedItem(Offset2VariableSource, driverVariableData.FormulaVar.Offset2);
+        }
+
+        /// <summary>
+        /// Builds the list of one drop-down. A stored name that is not among the candidates is
+        /// appended as an entry of its own, so it stays visible and survives a save.
+        /// </summary>
+        private AsyncObservableCollection<PanelInputItem> CreateScaleVariableSource(string storedName)
+        {
+            var items = LoadScaleVariableSource().ToList();
+
+            // The placeholder has Id -1 and the candidates count from 0, so Count - 1 is the next
+            // free Id.
+            if (!string.IsNullOrEmpty(storedName) && items.All(item => item.Key != storedName))
+                items.Add(new PanelInputItem { Label = storedName, Id = items.Count - 1, Key = storedName });
+
+            return new AsyncObservableCollection<PanelInputItem>(items);
         }
 
         /// <summary>
@@ -568,23 +587,27 @@
         }
 
         /// <summary>
-        /// Maps a selection to the name kept in FormulaVar: the entry's Key, or an empty string
-        /// when nothing is selected.
-        /// </summary>
-        private string GetScaleVariableSelectedItemName(PanelInputItem scaleVariableSelectedItem)
+        /// Maps a selection to the name kept in FormulaVar: the entry's Key, or the name already
+        /// stored when nothing is selected.
+        /// </summary>
+        private string GetScaleVariableSelectedItemName(PanelInputItem scaleVariableSelectedItem, string storedName)
         {
             if (scaleVariableSelectedItem != null)
                 return scaleVariableSelectedItem.Key;
 
-            return string.Empty;
-        }
-
-        /// <summary>
-        /// Zeroes the coefficients and empties the current lists. The selected items and the node
-        /// and variable references are not cleared here.
+            return storedName;
+        }
+
+        /// <summary>
+        /// Drops the node and variable references, zeroes the coefficients and empties the current
+        /// lists. The selected items are not cleared here.
         /// </summary>
         private void ResetPanelData()
         {
+            // Without a variable GetPanelData has no target for the reset values.
+            _variableNodeData = null;
+            driverVariableData = null;
+
             Offset = 0;
             Multiplier1 = 0;
             Multiplier2 = 0;
